Loading the document classes from the database always brings back every class. Anyone who needs only a few of them has to load the full set and hunt through it. Callers should be able to supply a search text when loading, directly or asynchronously, and get only classes whose name or description contains it, regardless of letter case and surrounding blanks. A requested "none" row still appears. When an unlisted class is saved, a narrowed list should take it in only if it fits the same text. Loading without a search text must behave as it does today.

The two database entry points, GetList and GetListAsync, accept only includeNone and nameForNone. Both values concern the extra "none" row; neither has any influence on which classes come back. The query takes ctx.DocumentClasses, orders it by name and projects every entry into a DocumentClassDto. So a caller who wants three classes out of many pays for all of them, and the person in front of the list has to find those three.

The natural place to solve this is the query itself. The criteria object already travels from the factory methods to DataPortal_Fetch, and the query is composed there before it runs, so one more value on the criteria and one condition ahead of the ordering are enough. Filtering a finished list afterwards would still fetch every row, and it would mean removing rows from a list that is deliberately kept read-only.

I could let callers fetch DTOs on their own, filter them and pass them to the overload that takes an array. That pushes knowledge of the query out of this class, and the resulting list would have no idea that it had been narrowed. The second point matters more than it first seems, because the list goes on living after it has been loaded.

That later life is OnDocumentClassSaved. When no row has the id of the saved class, the present code builds a new one and appends it. For a full list that is right. For a narrowed list it would be wrong: someone searches for one thing, saves an unrelated class, and the unrelated class turns up among the results. The list therefore has to remember its search text and put the same question to a class it does not yet hold.

I keep the text in a private field that DataPortal_Fetch fills from the criteria. Lists built from supplied DTOs never receive a text, so the field stays null for them and the check lets every class through, which leaves their handling of a saved class unchanged. The field is a plain string in a serializable class. If the portal runs remotely with a formatter that skips private fields, the text would be lost and the list would fall back to accepting every class; that configuration probably does not apply here, but it still has to be checked.

Take three classes named Contract, Invoice and Passport, with descriptions that do not mention any of the others. Today GetList() returns all three in that order, and there is no way to ask for less. With a search text of "  inv ", the criteria trims it to "inv", the query keeps only names or descriptions containing it, and the list holds the single row Invoice. GetList() without a text still returns the three rows in name order.

Now suppose that narrowed list is open and a new class named Permit with the description "Access paper" is saved. The present lines find no row with its id and go straight on to build one. Under the new lines the check looks for "inv" in both strings, finds it in neither, and the method returns while the list is still read-only. If the new class is instead named Supplier bill with the description "Invoice from a supplier", the description matches and the row is appended as before.

Letter case needs a deliberate decision, because two engines do the comparing. A plain Contains in the query follows the collation of the database, which may or may not distinguish case. I lower both the columns and the text so that the answer does not hinge on that setting. The in-memory check uses IndexOf with OrdinalIgnoreCase. The two agree on ordinary letters; accents could still be treated differently by an accent-insensitive collation, and I accept that rather than try to imitate a collation in code.

Lowering a column means an index on the name cannot help the condition. A match in the middle of a string would hardly profit from such an index anyway, and a table of document classes is probably small. For the search text I use ToLowerInvariant, so that the culture of the running process does not change what is sent to the database, with the Turkish dotless i as the usual trap.

Blank input should mean no narrowing. The criteria constructor turns null, empty and whitespace-only text into null, so a form can hand over the content of an untouched search box as it is. Putting that rule in the constructor means both factory methods share it and the fetch only has to ask whether there is any text at all. A missing description needs no special treatment in the query, since a null column simply does not match there, while the in-memory check tests for null before it searches.

The "none" row stays outside the search. It stands for the absence of a choice and not for a class, and it is requested through a flag of its own, so its name should not have to contain the text. The block that handles IncludeNone follows the query and does not depend on it, which means a caller who asks for the row and also gives a text gets both. I state this in the summary of GetList, because a reader could reasonably expect otherwise.

A class that is already listed and is then renamed so that it no longer matches keeps its row. The question about the text is asked only inside the branch where no row was found, so listed rows go on as they do now. Taking a row away at the moment someone saves it would be startling, and it might disturb a selection. The reverse case works without extra effort: an existing class outside the narrowed list that is edited until it matches gets appended.

For callers, the text becomes a third optional parameter on both methods. The document class control awaits GetListAsync() with no arguments, and the field type selection form passes true and a caption; both calls still compile and ask for everything. The overload that takes an array of DTOs keeps its signature. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together, which is probably how the program is built anyway.

Tests should pin down a match on the name, a match on the description alone, a difference in case, surrounding blanks, and a whitespace-only text that returns everything. One more should combine the text with the "none" row. For saving, I want a narrowed list that ignores an unrelated new class, the same list accepting a matching one, and a full list that still accepts any class. The renamed row that stays put deserves a case too, because that behaviour is a choice somebody could otherwise undo by accident.

@@ -4,7 +4,8 @@
  * built through DataPortal.FetchChild into a DocumentClassInfo. Because the list is kept
  * read-only, every method that adds rows clears IsReadOnly first and sets it again afterwards.
  * OnDocumentClassSaved keeps the list in step with a saved DocumentClass and adds a row when the
- * class is not yet listed.
+ * class is not yet listed. A list loaded from the database can be narrowed by a search text; such
+ * a list only takes in an unlisted class when its name or description contains that text.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,13 @@
             foreach (var info in this) if (info.Id == instance.Id) { documentClass = info; break; }
 
             // A class not yet in the list gets a new row appended at the end, not placed in name
-            // order.
+            // order. A row already listed is kept even if the saved values no longer fit the
+            // search text.
             if (documentClass == null)
             {
+                // A narrowed list stays narrowed: a class that does not fit is left out.
+                if (!MatchesSearchText(instance.Name, instance.Description)) return;
+
                 IsReadOnly = false;
                 var dto = new DocumentClassDto { Id = instance.Id, Name = instance.Name, Description = instance.Description };
                 documentClass = DataPortal.FetchChild<DocumentClassInfo>(dto);
@@ -46,6 +51,31 @@
 
         #endregion
 
+        #region [ Search Text ]
+
+        // The text the list was narrowed by when it was loaded. It is null or empty when the list
+        // was loaded in full or built from DTOs.
+        private string m_searchText = null;
+
+        /// <summary>
+        /// Tells whether a class with the given name and description belongs in this list. Without
+        /// a search text every class does.
+        /// </summary>
+        private bool MatchesSearchText(string name, string description)
+        {
+            if (string.IsNullOrEmpty(m_searchText)) return true;
+
+            return ContainsSearchText(name) || ContainsSearchText(description);
+        }
+
+        // Ignores case, as the query in DataPortal_Fetch does.
+        private bool ContainsSearchText(string value)
+        {
+            return value != null && value.IndexOf(m_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region [ Criteria ]
 
         [Serializable]
@@ -65,10 +95,20 @@
 
             #endregion
 
-            public Criteria(bool includeNone, string nameForNone)
+            #region SearchText
+
+            public static readonly PropertyInfo<string> SearchTextProperty = RegisterProperty<string>(p => p.SearchText);
+            public string SearchText { get { return ReadProperty(SearchTextProperty); } private set { LoadProperty(SearchTextProperty, value); } }
+
+            #endregion
+
+            public Criteria(bool includeNone, string nameForNone, string searchText)
             {
                 IncludeNone = includeNone;
                 NameForNone = nameForNone;
+                // Blank text means "do not narrow" and is stored as null. Any other text is
+                // trimmed.
+                SearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
             }
         }
 
@@ -80,17 +120,26 @@
 
         /// <summary>
         /// The "none" row, when requested, has the id DocumentClass.ID_NONE so callers can tell it
-        /// apart from real classes.
-        /// </summary>
-        public static DocumentClassList GetList(bool includeNone = false, string nameForNone = null)
-        {
-            var criteria = new Criteria(includeNone, nameForNone);
+        /// apart from real classes. It is not subject to the search text.
+        /// </summary>
+        /// <param name="includeNone">Whether the list starts with a "none" row.</param>
+        /// <param name="nameForNone">The name of the "none" row, or null for the default name.</param>
+        /// <param name="searchText">
+        /// Only classes whose name or description contains this text are loaded. Case and
+        /// surrounding blanks are ignored. A null or blank text loads every class.
+        /// </param>
+        public static DocumentClassList GetList(bool includeNone = false, string nameForNone = null, string searchText = null)
+        {
+            var criteria = new Criteria(includeNone, nameForNone, searchText);
             return DataPortal.Fetch<DocumentClassList>(criteria);
         }
 
-        public static async Task<DocumentClassList> GetListAsync(bool includeNone = false, string nameForNone = null)
-        {
-            var criteria = new Criteria(includeNone, nameForNone);
+        /// <summary>
+        /// Loads the same list as GetList with the same arguments, without blocking the caller.
+        /// </summary>
+        public static async Task<DocumentClassList> GetListAsync(bool includeNone = false, string nameForNone = null, string searchText = null)
+        {
+            var criteria = new Criteria(includeNone, nameForNone, searchText);
             return await DataPortal.FetchAsync<DocumentClassList>(criteria);
         }
 
@@ -111,9 +160,20 @@
             {
                 IsReadOnly = false;
 
+                // Remembered so that OnDocumentClassSaved can hold new classes to the same text.
+                m_searchText = criteria.SearchText;
+
                 // The query is only composed here. It runs when the foreach below enumerates it,
                 // while the context is still open.
-                var dtos = ctx.DocumentClasses.OrderBy(d => d.Name).Select(d => new DocumentClassDto { Id = d.Id, Name = d.Name, Description = d.Description });
+                var classes = ctx.DocumentClasses.AsQueryable();
+                if (!string.IsNullOrEmpty(m_searchText))
+                {
+                    // Both sides are lowered so that the result does not depend on whether the
+                    // database collation is case-sensitive.
+                    var text = m_searchText.ToLowerInvariant();
+                    classes = classes.Where(d => d.Name.ToLower().Contains(text) || d.Description.ToLower().Contains(text));
+                }
+                var dtos = classes.OrderBy(d => d.Name).Select(d => new DocumentClassDto { Id = d.Id, Name = d.Name, Description = d.Description });
                 if (criteria.IncludeNone)
                 {
                     // A null or empty NameForNone falls back to the localized NoneBrackets text.
